The admin form accepts a consumer key without a consumer secret, or a secret without a key. The half-filled pair is then tested and can be saved. The form should reject that case before testing or saving and say which of the two values is missing.

HasValidFields checks only the connector name, email, password and user key. Each of those gets a required marker when it is empty or whitespace. uxConsumerKey and uxConsumerSecret are never checked. SaveClick copies whatever they hold into the "ConsumerKey" and "ConsumerSecret" entries and passes the credentials to TestCredentials.

Both fields are optional, and leaving both empty is valid. The REST configuration probably needs them as a pair, though. Today, entering "abc" as the key and leaving the secret empty passes validation and can store an empty secret next to a real key. At best the user sees the generic authentication error, with no hint that the secret was the problem.

The obvious route would be a required marker next to each field, like the existing ones. The form has no marker labels for the consumer fields, and adding them means changing the markup as well. Instead I report the problem in pErrorMessage. SaveClick hides that paragraph before calling HasValidFields, so the message belongs to this click only. I set Visible and the inline display style to "block", the same way the other error paths do. The message names the missing field by its localized label, read with the same key SetData already uses, followed by the existing "* " required text. No new localization key is needed.

The check trims both values, matching the other checks, so a key of spaces counts as empty. It only compares whether each field is filled. With key "abc" and an empty secret, the method now returns false and names the consumer secret. The reverse case names the consumer key. Both empty, or both filled, leaves the result unchanged. Since this check only ever sets validFields to false, it cannot override the checks before it. A test should cover each of the four filled/empty combinations and the whitespace case. The comment in SaveClick that says the marker labels show which fields are missing also needs updating.

@@ -96,8 +96,9 @@
             pErrorMessage.Visible = false;
             pStatusMessage.Visible = false;
 
-            // If validation fails, nothing is tested or saved, and the marker labels set by
-            // HasValidFields show which fields are missing.
+            // If validation fails, nothing is tested or saved. The marker labels set by
+            // HasValidFields show which required fields are missing, and the error paragraph
+            // names a consumer key or secret given without its pair.
             if (HasValidFields())
             {
                 MarketingConnectorManager connectorManager = new MarketingConnectorManager();
@@ -370,6 +371,21 @@
                 validFields = false;
             }
 
+            // The consumer key and secret are optional, but only as a pair. When exactly one is
+            // given, the error paragraph names the missing one and the method returns false.
+            bool hasConsumerKey = !String.IsNullOrEmpty(uxConsumerKey.Text.Trim());
+            bool hasConsumerSecret = !String.IsNullOrEmpty(uxConsumerSecret.Text.Trim());
+            if (hasConsumerKey != hasConsumerSecret)
+            {
+                string missingLabel = hasConsumerKey
+                    ? LocalizationService.Current.GetString("/EPiServer/salesforce/admin/lblConsumerSecret")
+                    : LocalizationService.Current.GetString("/EPiServer/salesforce/admin/lblConsumerKey");
+                pErrorMessage.InnerText = String.Format("{0} {1}", missingLabel, requiredErrorMessage);
+                pErrorMessage.Visible = true;
+                pErrorMessage.Style["display"] = "block";
+                validFields = false;
+            }
+
             string validationMessage = null;
 
             // validFields is passed by ref, so the base name check can change the result. When the
